The Android splash ad never frees the Java ad objects it loads, except when the whole wrapper is disposed. A second load simply overwrites the stored ad, so an earlier ad that was never shown leaks. A slow earlier load can also land after a newer one and replace it. An ad that has been shown and dismissed stays referenced, and calling show again replays that same spent ad.

Each loaded ad should be shown at most once. A newer load should supersede an older one, and every ad should be destroyed once it can no longer be shown.

The wrapper keeps a single `androidSplashAd` reference. `SplashAdLoadCallback.onSplashAdLoad` writes into it, and `ShowSplashAd` reads it. Only `Dispose` ever calls `destroy` on it. `LoadSplashAd` creates a fresh `SplashAdLoadCallback` on every call, and its own comment says an earlier one is overwritten without `Dispose`. That leaves the earlier callback alive and still pointing at this object.

The weakness is ownership of the Java ad, not the mechanics of loading or showing. Suppose a game calls `LoadSplashAd` twice before showing, say once for request A and once for request B. Both callbacks stay attached. Whichever `onSplashAdLoad` arrives last wins the field. The loser is never destroyed, and it may even be the newer B ad that gets replaced by a late A.

Suppose instead the game loads, shows, waits for the dismiss and then loads again. The first ad, already spent, is simply overwritten when the second arrives, and it is never destroyed either. A second `ShowSplashAd` without a new load calls `setInteractionCallback` and `showAd` again on the ad that has already been shown. The earlier interaction proxy is dropped without `Dispose`.

I want a clear lifecycle instead: loaded, then shown once, then destroyed. I am separating the ad that is loaded but not yet shown from the ad that is on screen. `androidSplashAd` keeps its meaning as the pending ad. A new private `showingSplashAd` holds the ad handed to `showAd`. `ShowSplashAd` moves the reference from the first field to the second. That one move is what makes each ad showable once. A later show finds nothing pending and logs "_ShowSplashAd no loaded ad to show" instead of reusing the spent object.

A show before any load succeeded was already only logged, through a caught NullReferenceException. It is still only logged, now with an explicit message and no exception, and still without raising any event. That keeps the event surface the same: no new event is needed, and no handler starts firing in a situation where it did not fire before.

For superseding loads, the new `LoadSplashAd` runnable first detaches the previous load callback and then destroys any pending ad before creating the new callback. Detaching reuses the callback's existing `Dispose`, which nulls its owner. So a late `onSplashAdLoad` from the superseded request now sees no owner. Rather than ignore the Java ad it receives, it destroys it, because nobody else will ever hold a reference to it. The same path covers a load that finishes after `Dispose`.

Late `onError` and `onTimeout` from a superseded request are dropped as well, since they already check the owner. The ad currently on screen is deliberately left alone by a new load. Preloading the next splash while one is visible must not tear the visible one down.

I considered just calling `destroy` on the old value inside `onSplashAdLoad` before overwriting it. That would not solve the ordering problem, where a stale load overwrites a newer one. It also would not cover the shown-and-dismissed ad. Tying validity to "is this still the current load callback" fixes both cases.

The loaded ad now reaches the owner through a private `OnLoadedAdArrived(listener, ad)`. It destroys the ad if the owner is disposed or the listener is no longer current. It also destroys a pending ad that is somehow still stored, then stores the new one. The store still happens before `OnSplashAdLoaded` is posted, so a handler that calls `ShowSplashAd` finds the ad, as before. The posted task checks that the wrapper is not disposed and that this listener is still the current one. This mirrors the old behaviour, where a disposed callback made `lgAndroidSplashAd?` short-circuit.

Releasing the shown ad happens in three situations. The first is dismiss: `onAdDismiss` calls `OnShownAdDismissed(this)`, which only acts if this callback is still the current `adInteractionListener`, and then destroys the ad. Destroying an ad from within its own dismiss callback is probably the intended pattern for this SDK, but I still need to check it. The second is a failed show: if `setInteractionCallback` or `showAd` throws, the ad will never report dismiss, so the catch block releases it. The third is a show while an earlier ad never reported dismiss: the earlier ad is released first. `Dispose` ends up as three helper calls that cover the load callback, the pending ad and the shown ad with its interaction callback.

There is a subtle trap in the dismiss path. Releasing the shown ad disposes the interaction callback, which nulls its `lgAndroidSplashAd`. The old close task read that field when it ran, so it would now see null and silently drop `OnAdClose_Interaction`. To avoid this, the dismiss handler captures the owner in a local and the posted task uses the captured owner. It checks the owner's `disposed` flag instead. A real `Dispose` before the task runs still drops the close event, exactly as it did, while our own release no longer does.

Destroy calls now go through one static helper that catches and logs exceptions under the tag plus a caller suffix. A failure to destroy one stale ad should not abort a new load or a show. One visible consequence is that `Dispose` no longer lets an exception from the Java `destroy` escape; it logs it. No other exception or event text that callers see changes. The service code keeps constructing `new LGAndroidSplashAd()` with no arguments, and nothing public is renamed.

Threading stays as it was. Load and show work runs on the UI thread, the Java callbacks probably arrive there too, and `Dispose` runs on the Unity side. Releasing on dismiss directly in the callback, rather than inside a posted task, keeps the writes to `showingSplashAd` on the same thread as the show runnable. The new code also checks `disposed` at the top of the show runnable, so a show queued before `Dispose` does nothing.

The comments need updating to match. The header now describes the ownership rules. The `androidSplashAd` doc no longer claims only `Dispose` destroys it. The old "No check on androidSplashAd" comment in `ShowSplashAd` goes away, and the interaction callback doc mentions that dismiss releases the shown ad.

A test should pin down several behaviours. With two loads in flight, only the second ad is kept and the first is destroyed whichever order the results arrive in. A dismiss destroys the shown ad and still delivers `OnAdClose_Interaction`. A second show with no new load logs and does nothing. A throwing `showAd` destroys the ad. After `Dispose`, a late `onSplashAdLoad` destroys what it receives and posts no loaded event.

@@ -2,8 +2,12 @@
  * Drives an Android splash ad from Unity: it loads the ad through the mediation ad service, using
  * a splash request that carries a timeout, then shows the loaded Java ad. The work runs in
  * runnables on the Android UI thread, and two AndroidJavaProxy callbacks bring results back. The
- * load callback stores the ad in androidSplashAd, and the interaction callback is attached at
- * show. Java events are renamed on the way: show becomes OnWillVisible_Interaction, click becomes
+ * load callback of the current load stores the ad in androidSplashAd; a new load detaches the
+ * previous load callback and destroys an ad it left unshown, and an ad from a superseded load is
+ * destroyed on arrival. A show moves the ad to showingSplashAd and attaches the interaction
+ * callback, so each loaded ad is shown at most once; the shown ad is destroyed on dismiss, on a
+ * failed show, on a later show or on Dispose. Java events are renamed on the way: show becomes
+ * OnWillVisible_Interaction, click becomes
  * OnDidClick_Interaction, skip becomes Android_OnSkipClick_Interaction and dismiss becomes
  * OnAdClose_Interaction. Each event is posted through UnityDispatcher.PostTask.
  */
@@ -20,10 +24,15 @@
         private static string TAG_SPLASH = "LG_AD_Splash";
         private SplashAdLoadCallback adLoadListener;
         /// <summary>
-        /// Set by the load callback; only Dispose calls destroy on it, and a later load overwrites
-        /// it.
+        /// The ad delivered by the current load and not shown yet. A show hands it over to
+        /// showingSplashAd; a new load or Dispose destroys it.
         /// </summary>
         private AndroidJavaObject androidSplashAd;
+        /// <summary>
+        /// The ad handed to showAd; destroyed when it is dismissed, when its show fails, when a
+        /// later show replaces it, or on Dispose.
+        /// </summary>
+        private AndroidJavaObject showingSplashAd;
         private SplashAdInteractionCallback adInteractionListener;
         private bool disposed;
 
@@ -33,23 +42,9 @@
         public override void Dispose()
         {
             disposed = true;
-            if (adLoadListener != null)
-            {
-                adLoadListener.Dispose();
-                adLoadListener = null;
-            }
-
-            if (adInteractionListener != null)
-            {
-                adInteractionListener.Dispose();
-                adInteractionListener = null;
-            }
-
-            if (androidSplashAd != null)
-            {
-                androidSplashAd.Call("destroy");
-                androidSplashAd = null;
-            }
+            ReleaseLoadListener();
+            DestroyLoadedAd();
+            ReleaseShowingAd();
         }
 
         /// <summary>
@@ -64,7 +59,11 @@
                 if (disposed) return;
                 try
                 {
-                    // A new callback for each load; an earlier one is overwritten without Dispose.
+                    // A new load supersedes the previous one: its callback is detached so late
+                    // results are dropped, and an ad it delivered that was never shown is
+                    // destroyed. An ad that is on screen is left alone.
+                    ReleaseLoadListener();
+                    DestroyLoadedAd();
                     adLoadListener = new SplashAdLoadCallback(this);
                     LGAndroidCoreObjectFactory.GetMediationAdService().Call("loadSplashAd",
                         LGAndroidCoreObjectFactory.GetActivity(),
@@ -87,23 +86,123 @@
         /// </summary>
         public override void ShowSplashAd()
         {
-            // No check on androidSplashAd: a show before a load succeeds throws inside the
-            // runnable and is only logged, with no event raised.
+            // Each loaded ad is shown once: the show takes it out of androidSplashAd, so a show
+            // before a load succeeds, or a second show of the same ad, is only logged, with no
+            // event raised.
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
+                if (disposed) return;
+                if (androidSplashAd == null)
+                {
+                    Log.E(TAG_SPLASH + "_ShowSplashAd no loaded ad to show");
+                    return;
+                }
+
+                // An earlier ad that never reported dismiss is released before the new one shows.
+                ReleaseShowingAd();
+                showingSplashAd = androidSplashAd;
+                androidSplashAd = null;
                 try
                 {
                     // The callback is attached before showAd so the show event reaches it.
                     adInteractionListener = new SplashAdInteractionCallback(this);
-                    androidSplashAd.Call("setInteractionCallback", adInteractionListener);
-                    androidSplashAd.Call("showAd", LGAndroidCoreObjectFactory.GetActivity());
+                    showingSplashAd.Call("setInteractionCallback", adInteractionListener);
+                    showingSplashAd.Call("showAd", LGAndroidCoreObjectFactory.GetActivity());
                 }
                 catch (Exception e)
                 {
                     Log.E(TAG_SPLASH + "_ShowSplashAd exception " + e?.ToString());
+                    // An ad that failed to show will not report dismiss, so it is released here.
+                    ReleaseShowingAd();
                 }
             });
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+        }
+
+        /// <summary>
+        /// Detaches the current load callback so results it still receives are dropped.
+        /// </summary>
+        private void ReleaseLoadListener()
+        {
+            if (adLoadListener != null)
+            {
+                adLoadListener.Dispose();
+                adLoadListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the loaded ad that was never shown.
+        /// </summary>
+        private void DestroyLoadedAd()
+        {
+            AndroidJavaObject ad = androidSplashAd;
+            androidSplashAd = null;
+            DestroyJavaAd(ad, "_DestroyLoadedAd");
+        }
+
+        /// <summary>
+        /// Detaches the interaction callback and destroys the ad handed to showAd.
+        /// </summary>
+        private void ReleaseShowingAd()
+        {
+            if (adInteractionListener != null)
+            {
+                adInteractionListener.Dispose();
+                adInteractionListener = null;
+            }
+
+            AndroidJavaObject ad = showingSplashAd;
+            showingSplashAd = null;
+            DestroyJavaAd(ad, "_ReleaseShowingAd");
+        }
+
+        /// <summary>
+        /// Stores the ad of the current load and posts the loaded event; an ad that arrives for a
+        /// superseded load or after Dispose is destroyed instead.
+        /// </summary>
+        private void OnLoadedAdArrived(SplashAdLoadCallback listener, AndroidJavaObject ad)
+        {
+            if (disposed || !ReferenceEquals(listener, adLoadListener))
+            {
+                DestroyJavaAd(ad, "_OnLoadedAdArrived");
+                return;
+            }
+
+            DestroyLoadedAd();
+            // Stored before the loaded event is posted, so a handler that calls
+            // ShowSplashAd finds it.
+            androidSplashAd = ad;
+            if (OnSplashAdLoaded != null)
+            {
+                UnityDispatcher.PostTask(() =>
+                {
+                    if (!disposed && ReferenceEquals(listener, adLoadListener)) OnSplashAdLoaded?.Invoke();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Releases the shown ad once it is dismissed; only the callback of the ad on screen
+        /// may do so.
+        /// </summary>
+        private void OnShownAdDismissed(SplashAdInteractionCallback listener)
+        {
+            if (!ReferenceEquals(listener, adInteractionListener)) return;
+            ReleaseShowingAd();
+        }
+
+        private static void DestroyJavaAd(AndroidJavaObject ad, string caller)
+        {
+            if (ad == null) return;
+            try
+            {
+                ad.Call("destroy");
+            }
+            catch (Exception e)
+            {
+                Log.E(TAG_SPLASH + caller + " exception " + e?.ToString());
+            }
         }
 
         /// <summary>
@@ -141,16 +240,15 @@
 
             public void onSplashAdLoad(AndroidJavaObject androidJavaObject)
             {
-                if (lgAndroidSplashAd != null)
-                {
-                    // Stored before the loaded event is posted, so a handler that calls
-                    // ShowSplashAd finds it.
-                    lgAndroidSplashAd.androidSplashAd = androidJavaObject;
-                    if (lgAndroidSplashAd.OnSplashAdLoaded != null)
-                    {
-                        UnityDispatcher.PostTask(() => { lgAndroidSplashAd?.OnSplashAdLoaded(); });
-                    }
-                }
+                LGAndroidSplashAd owner = lgAndroidSplashAd;
+                if (owner == null)
+                {
+                    // The load was superseded or the owner disposed: nobody will show this ad.
+                    DestroyJavaAd(androidJavaObject, "_onSplashAdLoad");
+                    return;
+                }
+
+                owner.OnLoadedAdArrived(this, androidJavaObject);
             }
 
             /// <summary>
@@ -164,7 +262,7 @@
         
         /// <summary>
         /// Forwards show, click, skip and dismiss events; each task reads the owner again, so a
-        /// Dispose before it runs drops the event.
+        /// Dispose before it runs drops the event. A dismiss also releases the shown ad.
         /// </summary>
         private class SplashAdInteractionCallback : AndroidJavaProxy, IDisposable
         {
@@ -202,10 +300,17 @@
 
             public void onAdDismiss()
             {
-                if (lgAndroidSplashAd != null && lgAndroidSplashAd.OnAdClose_Interaction != null)
-                {
-                    UnityDispatcher.PostTask(() => { lgAndroidSplashAd?.OnAdClose_Interaction(); });
-                }
+                LGAndroidSplashAd owner = lgAndroidSplashAd;
+                if (owner == null) return;
+                if (owner.OnAdClose_Interaction != null)
+                {
+                    // The owner is captured because releasing the shown ad below detaches this
+                    // callback; a Dispose before the task runs still drops the event.
+                    UnityDispatcher.PostTask(() => { if (!owner.disposed) owner.OnAdClose_Interaction?.Invoke(); });
+                }
+
+                // The dismissed ad is finished, so it is destroyed right away.
+                owner.OnShownAdDismissed(this);
             }
 
             public void Dispose()
